While a figure is driven from the debug HUD, every attack input works out the figure's type more than once before the attack is requested. Make that repeated work go away, so the attack path stays cheap under rapid input, with attacks behaving exactly as they do now.

Once the figure is allowed to attack, the handler tests `this.targetFigure as FighterFigure != null`, discards the result, and performs the same conversion again to fill `fig`. The enemy branch repeats the pattern with `EnemyFigure`. The first conversion already yields the typed reference, so the second is pure waste. The cost is small per call, but it is paid on every permitted attack input, and enemies pay most because the failed fighter test comes first.

I want to keep the result of each conversion in a local and test that local. The two locals need distinct names, `fighter` and `enemy`, since a `fig` declared at method level would clash with another `fig` in a nested block. Converting to both types up front would keep the `else if` shape, but would charge every fighter for an enemy conversion it never needs. Instead the fighter block ends with `return`, and the enemy conversion happens only after the fighter test fails. Storing typed references when control starts would save slightly more, but it adds state that has to be kept in step with `targetFigure`, which is too much for this gain.

The manual fighter state starts the controller with `fighterPlug.fighterFigure`. For that figure the present lines convert twice, and the new ones convert once. The manual enemy state passes `enemyPlug.enemyFigure`: today that is one failed fighter conversion plus two enemy conversions, three in all, and it becomes two. The calls to `StartFighterAttack` and `StartEnemyAttack`, the `SetAttackManual` arguments and the `Attack` call receive the same figure as before.

The `return` has to sit outside the `attackInfo != null` check, because a fighter whose request gives null must still stop there and not go on to the enemy test. Anything attached as an `else` to the enemy test is then still reached only by a figure of neither type. A test should pin down that a fighter triggers only the fighter request, an enemy only the enemy request, and that a null `attackInfo` leads to no `Attack` call for either.

@@ -92,31 +92,32 @@
 				return;
 			}
 
-			if (this.targetFigure as FighterFigure != null) {
-				FighterFigure fig = this.targetFigure as FighterFigure;
+			FighterFigure fighter = this.targetFigure as FighterFigure;
+			if (fighter != null) {
 				
 				
 				// 攻撃情報を作って攻撃命令。実際に作成した弾数はAttackInfoをみてね
-				AttackInfo attackInfo = Logic.request.StartFighterAttack(fig.fighterPlug.fighterInfo);
+				AttackInfo attackInfo = Logic.request.StartFighterAttack(fighter.fighterPlug.fighterInfo);
 
 				// When the request returns null, no attack is issued.
 				if (attackInfo != null) {
 					AttackActionInfo info = new AttackActionInfo();
-					info.SetAttackManual(fig, attackInfo, attackInfo.bulletInfo);
-					fig.Attack(info);
+					info.SetAttackManual(fighter, attackInfo, attackInfo.bulletInfo);
+					fighter.Attack(info);
 				}
 
+				return;
 			}
 
-			else if (this.targetFigure as EnemyFigure != null) {
-				EnemyFigure fig = this.targetFigure as EnemyFigure;
+			EnemyFigure enemy = this.targetFigure as EnemyFigure;
+			if (enemy != null) {
 				
-				AttackInfo attackInfo = Logic.request.StartEnemyAttack(fig.enemyPlug.enemyInfo);
+				AttackInfo attackInfo = Logic.request.StartEnemyAttack(enemy.enemyPlug.enemyInfo);
 				
 				if (attackInfo != null) {
 					AttackActionInfo info = new AttackActionInfo();
-					info.SetAttackManual(fig, attackInfo, attackInfo.bulletInfo);
-					fig.Attack(info);
+					info.SetAttackManual(enemy, attackInfo, attackInfo.bulletInfo);
+					enemy.Attack(info);
 				}
 				
 			}
